A running attunement check cannot be stopped. When the user picks another period or leaves the view, the old check keeps querying the database and still writes its outdated answers onto the accounts. Callers need a way to cancel the checks they have started on a worker object, including one that has barely begun or is waiting on a query. A cancelled check must leave every account's IsAttuned as it was and report Cancelled on completion. To make that possible, results should appear together when a check ends, not gradually. Uncancelled and failing checks must end with the same values as today.

The class looks as if it supports cancellation, but it does not. The worker is created with WorkerSupportsCancellation set to true, and both DoListWork and DoWork test e.Cancel before they start and again inside their loops. Yet e.Cancel is the flag a handler sets to tell BackgroundWorker that it gave up; it is not the request to stop. Nothing in these handlers sets it, so every one of those tests is false, always.

Nor can anyone outside ask. The worker sits in the private field _worker, and the only time a caller gets hold of it is as the sender of RunWorkerCompleted, when the work is over. So a check for last month's period runs to its end even if nobody wants the answer, and then its values are on the account objects.

The obvious repair is to call CancelAsync on the field and test CancellationPending. I decide against it because of how the work is started. RunWorkerAsync is called from a Task.Run body, and RunWorkerAsync clears the pending flag when it starts. A cancel that arrives between the return of CheckAtunement and the moment the pool thread runs that body would be silently forgotten, and that is just the moment when a user clicking quickly through periods would cancel.

A CancellationToken has no such gap. CheckAtunement takes the token on the calling thread, before the task is queued, so a cancel made immediately afterwards is already visible when the handler begins. The token also lets me register a callback that cancels the SQL command in flight, which matters for DoListWork: it sends one query for all linked accounts, so most of its time is probably spent inside ExecuteReader, where no loop test can help.

The object holds one CancellationTokenSource. CancelChecks swaps in a fresh one with Interlocked.Exchange and cancels the old one, so it reaches every check started so far on that object and none started later. I do not let a new call to CheckAtunement cancel the previous one by itself, since two calls may carry different account lists, and today both are allowed to finish.

Cancel followed at once by a new check does expose a flaw in the field. The task body reads _worker when it runs, not when it is queued. If a second CheckAtunement replaces the field first, the first task starts the second worker, the second task calls RunWorkerAsync on a busy worker and gets an InvalidOperationException, and the first worker never completes. A local variable captured by the lambda ties each task to its own worker, so the field can go. WorkerSupportsCancellation goes too, because it only governs CancelAsync, and a handler may set e.Cancel without it.

Stopping early is only half of the need. DoListWork resets every account to false before it queries, so a check stopped in the middle would leave all accounts looking unattuned. DoWork writes account by account, so it would leave a mix of two periods. I consider remembering the old values and restoring them on cancel, but a cancelled check could then put its old values back on top of those from a newer check. It is safer if a cancelled check never writes at all.

So both strategies add pairs of account and value to a list, and a shared RunCheck writes that list after the strategy returns. It looks at the token first; if a cancel has been requested it sets e.Cancel and returns, and BackgroundWorker turns that into Cancelled on the completion arguments. The consequence for callers is timing: the list strategy no longer shows false while it runs, and the per-account strategy no longer shows values one at a time.

Take three accounts linked to 12, 34 and 56, with IsAttuned true, true and false, and function results 0, 3 and 0 for the new period. The present DoWork ends with true, false and true. The new DoWork collects true, false and true, and RunCheck writes the same values. If the caller cancels while the query for 34 is running, the new code has collected only true for 12, the query breaks off, and the accounts stay true, true and false with Cancelled set. The present lines offer no way to get that outcome.

Failures need the same care, since the handlers swallow exceptions. If the query for 34 fails without a cancel, the present code has already written true for 12 and leaves the other two alone. Because the catch stays inside the strategy and the list belongs to RunCheck, the value for 12 is still written. In DoListWork the false entries are added before the query is built, so a failed query still leaves all accounts false. Where a row is read later, its entry follows the false one, and writing in order gives the row the last word. A cancelled query most likely surfaces as a SqlException and lands in the same catch, after which RunCheck sees the token.

Cancelling a command that has not been sent has no effect, so after registering the callback I test the token once more before ExecuteReader. A tiny window remains between that test and the send; a cancel landing there lets the query finish, but its result is still discarded. Opening the connection cannot be interrupted this way either, so a cancel during conn.Open takes effect when the call returns or fails. I assume GetSqlCommand returns an ordinary SqlCommand, which is what its use here suggests.

The test in RunCheck is the last point at which a cancel counts. Once writing has begun the check finishes and completes normally. I could close that gap with a lock shared with CancelChecks, but the IsAttuned setter may notify the user interface, and if such a handler waits for the thread that is calling CancelChecks, the two would block each other. A cancel that comes a moment too late is the lesser evil.

For existing callers nothing has to change: CheckAtunement and RunWorkerCompleted keep their signatures, and Cancelled can only be true for someone who calls the new method. One trap is worth knowing. The AttunedWork property in BackgroundWorkerHandlers creates a new AttunedWorker on every access, so calling CancelChecks through it would cancel an object that has no checks. A caller must keep the instance it started the check on, and the doc comment says so.

Tests should pin down that a cancel issued straight after CheckAtunement gives a completion with Cancelled true and untouched accounts, under both settings of the experimental flag. They should also show that a check started after the cancel on the same object completes normally, that each started check raises its own completion, and that a failing connection still leaves every account false in the list strategy while the per-account strategy keeps the earlier values. Interrupting a slow query needs a real database, so that part probably belongs in an integration test.

@@ -3,16 +3,19 @@
  * calling the database function Dsfn_AccountIsAttund for the given period and calculation
  * parameters. CheckAtunement picks a strategy by an experimental flag. DoListWork sends one query
  * for all linked accounts, while DoWork queries per account through GetIsAttuned, each with its
- * own connection. Both treat a function result of 0 as attuned and write IsAttuned onto the
- * account objects in place. Exceptions are swallowed, so the forwarded completion carries no
- * Error.
+ * own connection. Both treat a function result of 0 as attuned and collect their results, which
+ * RunCheck writes onto the account objects when the strategy has ended. CancelChecks stops the
+ * checks under way; a check cancelled before its results are written changes no account and
+ * completes as Cancelled. Exceptions are swallowed, so the forwarded completion carries no Error.
  */
 using KonvBririZaToolbox.Db;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using BankAfstemning;
 using BankAfstemning.Models;
@@ -25,9 +28,9 @@
     public class AttunedWorker
     {
         /// <summary>
-        /// Arbejder til det egentlige arbejde
-        /// </summary>
-        private BackgroundWorker? _worker = null;
+        /// Annullering for de tjek, der er startet siden sidste kald af CancelChecks
+        /// </summary>
+        private CancellationTokenSource _cancellation = new CancellationTokenSource();
 
         /// <summary>
         /// Eventhandler som kaldes når arbejdet i baggrunden er udført
@@ -43,44 +46,87 @@
             if (accountList == null)
                 return;
 
-            _worker = new BackgroundWorker { WorkerSupportsCancellation = true };
-            _worker.RunWorkerCompleted += DoRunWorkerCompleted;
-
-            // The flag is read once per call, when the handler is attached; the two handlers write
+            // The token is taken here and not on the pool thread, so a cancel made right after this
+            // method returns also reaches a check that has not begun yet.
+            var cancellationToken = _cancellation.Token;
+
+            // A local, so that each task starts its own worker even if a new check follows at once.
+            var worker = new BackgroundWorker();
+            worker.RunWorkerCompleted += DoRunWorkerCompleted;
+
+            // The flag is read once per call, when the handler is attached; the two strategies set
             // the same property but differ in which accounts they reset and cover.
             if (ExperimentalFeatures.Instance.IsExperimentalTypeActive(BankafstemningEnum.Experimental.IsAttunedExperiment1))
-                _worker.DoWork += DoListWork;
+                worker.DoWork += (sender, e) => RunCheck(e, DoListWork, cancellationToken);
             else
-                _worker.DoWork += DoWork;
+                worker.DoWork += (sender, e) => RunCheck(e, DoWork, cancellationToken);
 
             // Started from a thread-pool task, so RunWorkerCompleted is raised on a pool thread.
             Task.Run(() =>
             {
-                _worker.RunWorkerAsync(accountList);
+                worker.RunWorkerAsync(accountList);
             });
         }
 
+        /// <summary>
+        /// Annullerer de tjek, der er startet på netop dette objekt og endnu ikke er færdige.
+        /// Et annulleret tjek ændrer ikke IsAttuned og afsluttes med Cancelled sat
+        /// </summary>
+        public void CancelChecks()
+        {
+            // Checks started after this call use the new source and are not affected.
+            Interlocked.Exchange(ref _cancellation, new CancellationTokenSource()).Cancel();
+        }
+
         private void DoRunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
         {
             RunWorkerCompleted(sender, e);
         }
 
-        private void DoListWork(object? sender, DoWorkEventArgs e)
-        {
+        /// <summary>
+        /// Runs one strategy and then writes the results it collected, in the order they were added.
+        /// Results found before a failure are written too, but a cancelled check writes none.
+        /// </summary>
+        private void RunCheck(DoWorkEventArgs e,
+            Action<AttunedWorkerData, List<(ExternalAccount Account, bool IsAttuned)>, CancellationToken> findResults,
+            CancellationToken cancellationToken)
+        {
+            var results = new List<(ExternalAccount Account, bool IsAttuned)>();
+            findResults((AttunedWorkerData)e.Argument!, results, cancellationToken);
+
+            // The last point at which a cancel takes effect; once writing has begun, the check
+            // completes as usual.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             try
             {
-                var data = (AttunedWorkerData)e.Argument!;
-                if (e.Cancel)
-                    return;
-
+                foreach (var (account, isAttuned) in results)
+                    account.IsAttuned = isAttuned;
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        private void DoListWork(AttunedWorkerData data,
+            List<(ExternalAccount Account, bool IsAttuned)> results, CancellationToken cancellationToken)
+        {
+            try
+            {
                 if (data.AccountList == null)
                     return;
 
-                // Every account is reset to false first, so accounts without a link, without a
-                // returned row or with a NULL result end up not attuned.
+                // Every account gets a false result first, which a returned row can follow up, so
+                // accounts without a link, without a returned row or with a NULL result end up not
+                // attuned.
                 var accounts = data.AccountList.ToList();
                 foreach (var account in accounts)
-                    account.IsAttuned = false;
+                    results.Add((account, false));
 
                 var temp = accounts.Where(c => c.LinkedAccountId.HasValue);
                 // Builds the IN list from linked ids, e.g. links 12 and 34 give "12,34"; only
@@ -90,10 +136,16 @@
                 using var conn = new SqlConnection(SystemData.Instance.ValdafenDb.Connectionstring);
                 var cmd = BaSqlCommand.GetSqlCommand(GetIsAttunedListSql(idList, data.FromDate, data.ToDate, data.CalcParams!), conn);
                 conn.Open();
+
+                // Cancelling a command that has not been sent does nothing, hence the extra test.
+                using var cancelQuery = cancellationToken.Register(cmd.Cancel);
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
                 using var dataReader = cmd.ExecuteReader();
                 while (dataReader.Read())
                 {
-                    if (e.Cancel)
+                    if (cancellationToken.IsCancellationRequested)
                         return;
 
                     if (Convert.IsDBNull(dataReader["IsAttuned"]))
@@ -107,7 +159,7 @@
                     if (acc == null)
                         continue;
 
-                    acc.IsAttuned = dataReader.SafeGet<int>("IsAttuned") == 0;
+                    results.Add((acc, dataReader.SafeGet<int>("IsAttuned") == 0));
                 }
             }
             catch
@@ -141,14 +193,11 @@
             return sb.ToString();
         }
 
-        private void DoWork(object? sender, DoWorkEventArgs e)
+        private void DoWork(AttunedWorkerData data,
+            List<(ExternalAccount Account, bool IsAttuned)> results, CancellationToken cancellationToken)
         {
             try
             {
-                var data = (AttunedWorkerData)e.Argument!;
-                if (e.Cancel)
-                    return;
-
                 if (data.AccountList == null)
                     return;
 
@@ -157,10 +206,11 @@
                 var accounts = data.AccountList.Where(l => (l.LinkedAccountId ?? 0) > 0).ToList();
                 foreach (var account in accounts)
                 {
-                    if (e.Cancel)
+                    if (cancellationToken.IsCancellationRequested)
                         return;
 
-                    account.IsAttuned = GetIsAttuned(account, data.CalcParams!, data.FromDate, data.ToDate);
+                    results.Add((account, GetIsAttuned(account, data.CalcParams!, data.FromDate, data.ToDate,
+                        cancellationToken)));
                 }
             }
             catch
@@ -190,7 +240,7 @@
         }
 
         private bool GetIsAttuned(ExternalAccount account, CalcMethodParams calcParams, DateTime fromDate,
-            DateTime toDate)
+            DateTime toDate, CancellationToken cancellationToken)
         {
             using var conn = new SqlConnection(SystemData.Instance.ValdafenDb.Connectionstring);
             var cmd = BaSqlCommand.GetSqlCommand(GetIsAttunedSql(account.FinSelskabNr, account.BenytValuta,
@@ -199,6 +249,12 @@
             // sent at all.
             cmd.Parameters.AddWithValue("@Art", (object?)account.Art ?? DBNull.Value);
             conn.Open();
+
+            // The value returned for a cancelled check is never written to the account.
+            using var cancelQuery = cancellationToken.Register(cmd.Cancel);
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
             using var dataReader = cmd.ExecuteReader();
             // True only when a row comes back with a non-NULL result equal to 0; no row or NULL
             // counts as not attuned.
